The random text generator hides its mistakes. If it has no TextMeshProUGUI, the error doesn't say which object is affected. If the component is missing or later destroyed while text is being generated, the timed loop logs that same error every interval for as long as it runs. Calling StartGeneratingText outside play mode does nothing and gives no reason. The setters quietly change out-of-range or oversized arguments, so a caller passing 0 columns or a multi-character spacer never learns that its value was replaced.

Every one of these cases should explain itself once, name the object, and keep today's fallback values.

The generator looks for its TextMeshProUGUI in two places, Start and GenerateRandomText, with the same block in each. If the serialized field is empty it tries GetComponent. If that also fails, it logs "No TextMeshProUGUI component found! Please assign one in the inspector." and returns. The message names no GameObject and passes no context object to Debug.LogError. In a scene with several generators, clicking the console entry selects nothing, and the text does not say which instance failed. The scene set up in the example creates one on "GeneratorScreenText", but nothing stops a project from having many.

The second problem is how that error interacts with the loop. Start only reaches StartGeneratingText after the lookup succeeds. StartGeneratingText itself is public, though, and it checks only isGenerating and Application.isPlaying. If it is called on an object without a text component, or the component is destroyed after the loop has started, GenerateRandomTextRoutine keeps calling GenerateRandomText every updateInterval. Each pass repeats the lookup, logs the same error and returns. With the default 0.2 seconds that is five identical errors a second with no end. The loop has no way of noticing that the work it exists for cannot be done.

StartGeneratingText also swallows the play-mode case. Its condition is `!isGenerating && Application.isPlaying`. An editor script or a context-menu call made outside play mode falls through silently, and the caller is left guessing why nothing animates. The component already has a way to preview in the editor, the generateOnce checkbox handled in OnValidate, so the useful response is a warning that points there.

The setters clamp silently. SetNumberOfColumns, SetNumberOfRows and SetCharsPerColumn raise anything below 1 to 1. SetSpaceBetweenColumns raises negatives to 0. SetUpdateInterval raises anything below 0.01 to 0.01. SetCustomSpaceChar ignores null or empty input and otherwise keeps only the first character. All of these fallbacks are sensible and I keep every one of them. What is missing is any signal that the argument was not used as given. These setters are the public surface that UI controls and other scripts drive, so a warning at the point of substitution is the cheapest way for a caller to find a bad binding.

For the missing component I want one private lookup, TryResolveTextComponent, that both old call sites use. It keeps the existing resolution order: the assigned field first, then GetComponent on the same GameObject. On failure it logs an error naming the class, the GameObject and the calling method, with `this` as context, and returns false. Start returns on false as before. GenerateRandomText returns on false as before. The only difference at those two sites is the text of the error. A shared prefix property, LogPrefix, builds the "S_UIUtils_RandomTextGenerator on 'name'" part so every message from the component reads the same way.

An alternative would be to make GenerateRandomText return a bool so the loop could react to the failure directly. Its void signature is public and other code may call it, so I leave it alone. The routine can tell that a pass failed from textComponent itself: GenerateRandomText only returns early when the lookup leaves textComponent null, and that includes a destroyed component, which compares equal to null. After each GenerateRandomText call, the routine checks for that. If it is null, the routine logs one more error saying generation is stopping, clears isGenerating and generatingCoroutine, and exits with yield break. I deliberately do not call StopGeneratingText from inside the coroutine. That would StopCoroutine the routine that is currently executing, and clearing the two fields directly expresses the same state more plainly.

Clearing isGenerating there has a consequence for OnEnable. That method restarts only when isGenerating is true and generatingCoroutine is null, so a loop that has given up stays stopped across a disable and enable. I think that is correct: without a text component the restarted loop would fail again on its first pass. The doc comment on isGenerating currently says generatingCoroutine is cleared "on stop and on disable". That would become incomplete, so I extend it to mention the give-up case and its effect on OnEnable.

StartGeneratingText is restructured into early returns. Outside play mode it logs a warning that names the method and mentions Generate Once, then returns. If a loop is already running it returns silently, as now, since that is the documented guard against a second loop and not a mistake. If TryResolveTextComponent fails it returns without setting isGenerating, so a caller gets one error instead of an endless series. Only after these checks does it set isGenerating and start the coroutine, exactly as before. When Start calls it, the component has just been resolved, so the extra lookup returns true immediately and the normal path behaves as it does today.

For the numeric setters, a small WarnIfClamped helper receives the setter name, the requested value and the applied value. It warns only when the applied value is greater than the requested one. Clamping can only raise a value, so that comparison is exact, and it also stays quiet for a NaN interval: Mathf.Max(0.01f, NaN) yields NaN, and reporting "using NaN instead" would be misleading. The integer setters pass their ints, which widen to float implicitly, and the message prints them without decimals. Each setter still clamps first and then calls GenerateRandomText as it does now. SetUpdateInterval still does not rebuild the text, and I change its comment only to mention the warning.

SetCustomSpaceChar needs its own messages because its rules are not a minimum. For null or empty input it warns that it is keeping the current spacer, quotes that spacer, and states whether the input was null or empty. For input longer than one character it warns that only the first character is used, and then keeps that character as before. In every case it still rebuilds the text, so its comment about the old spacer being kept stays true. I only reword it to mention the warnings.

Two examples show the visible difference. SetNumberOfColumns(0) today leaves numberOfColumns at 1 and rebuilds with no output in the console. After the change it still leaves 1 and rebuilds, and it also warns "S_UIUtils_RandomTextGenerator on 'GeneratorScreenText': SetNumberOfColumns received 0, which is below the allowed minimum; using 1 instead." SetCustomSpaceChar("--") today sets the spacer to "-" silently. Afterwards it sets "-" and warns that only the first character of "--" is used. SetUpdateInterval(0.005f) gives 0.01 both before and after, with a warning only after.

Some edge cases need care. OnValidate still calls GenerateRandomText when generateOnce is ticked, so a prefab without a text component now gets the clearer, clickable error naming GenerateRandomText as the caller. GetRandomChar's fallback to digits is unchanged. I leave it unwarned because it runs once per character, and a warning there would repeat for every character of every rebuild. Valid arguments produce no new output anywhere, so a scene that is configured correctly stays silent.

Callers see three differences. The missing-component error text is new. Warnings appear for clamped or trimmed setter arguments and for StartGeneratingText outside play mode. StartGeneratingText and the running loop now stop instead of spinning when there is nothing to write to. The test that looks up the generator on "GeneratorScreenText" gets the same component and the same generated text as now. Unity tests fail on unexpected errors but probably not on warnings, so those tests should be unaffected unless they pass invalid values on purpose, which still has to be checked.

A test should pin down several things. Calling a setter with 0 or a negative number applies the floor and emits exactly one warning. A valid argument emits none. SetCustomSpaceChar with "" keeps the old spacer and warns, and with "ab" uses "a" and warns. Destroying the TextMeshProUGUI while generating produces one "stopping" error followed by silence, and afterwards a disable and enable cycle does not restart the loop. StartGeneratingText on an object without a text component logs one error and leaves generation off.

@@ -40,7 +40,8 @@
     private StringBuilder textBuilder;
     /// <summary>
     /// isGenerating records that generation is wanted, while generatingCoroutine is cleared on stop
-    /// and on disable; OnEnable uses both to decide whether to restart.
+    /// and on disable; OnEnable uses both to decide whether to restart. When the loop gives up
+    /// because there is no text component, both are cleared, so OnEnable does not restart it.
     /// </summary>
     private bool isGenerating = false;
     private Coroutine generatingCoroutine;
@@ -64,14 +65,9 @@
 
     private void Start()
     {
-        if (textComponent == null)
-        {
-            textComponent = GetComponent<TextMeshProUGUI>();
-            if (textComponent == null)
-            {
-                Debug.LogError("No TextMeshProUGUI component found! Please assign one in the inspector.");
-                return;
-            }
+        if (!TryResolveTextComponent(nameof(Start)))
+        {
+            return;
         }
 
         if (textBuilder == null)
@@ -103,12 +99,30 @@
 
     public void StartGeneratingText()
     {
-        // Prevents a second loop from starting and keeps the loop from running outside play mode.
-        if (!isGenerating && Application.isPlaying)
-        {
-            isGenerating = true;
-            generatingCoroutine = StartCoroutine(GenerateRandomTextRoutine());
-        }
+        if (!Application.isPlaying)
+        {
+            // The loop relies on coroutines, so outside play mode the call only explains itself.
+            Debug.LogWarning(
+                $"{LogPrefix}: {nameof(StartGeneratingText)} only runs in play mode; " +
+                "use Generate Once in the inspector to preview the text in the editor.",
+                this);
+            return;
+        }
+
+        // Prevents a second loop from starting on the same component.
+        if (isGenerating)
+        {
+            return;
+        }
+
+        // Without a text component the loop would only repeat the same error, so it is not started.
+        if (!TryResolveTextComponent(nameof(StartGeneratingText)))
+        {
+            return;
+        }
+
+        isGenerating = true;
+        generatingCoroutine = StartCoroutine(GenerateRandomTextRoutine());
     }
 
     public void StopGeneratingText()
@@ -129,6 +143,17 @@
         while (isGenerating)
         {
             GenerateRandomText();
+            if (textComponent == null)
+            {
+                // GenerateRandomText has already logged why; stopping here keeps the loop from
+                // repeating the same error every interval.
+                Debug.LogError(
+                    $"{LogPrefix}: stopping random text generation because there is no TextMeshProUGUI to write to.",
+                    this);
+                isGenerating = false;
+                generatingCoroutine = null;
+                yield break;
+            }
             // The interval is read on each pass, so a change from SetUpdateInterval takes effect
             // after the current wait ends.
             yield return new WaitForSeconds(updateInterval);
@@ -142,14 +167,9 @@
     /// </summary>
     public void GenerateRandomText()
     {
-        if (textComponent == null)
-        {
-            textComponent = GetComponent<TextMeshProUGUI>();
-            if (textComponent == null)
-            {
-                Debug.LogError("No TextMeshProUGUI component found! Please assign one in the inspector.");
-                return;
-            }
+        if (!TryResolveTextComponent(nameof(GenerateRandomText)))
+        {
+            return;
         }
 
         if (textBuilder == null)
@@ -219,36 +239,95 @@
         return pool[randomIndex];
     }
 
+    private string LogPrefix => $"{nameof(S_UIUtils_RandomTextGenerator)} on '{gameObject.name}'";
+
+    /// <summary>
+    /// Assigns textComponent from this GameObject when it is missing. Returns false and logs an
+    /// error naming the GameObject and the calling method when no component can be found.
+    /// </summary>
+    private bool TryResolveTextComponent(string caller)
+    {
+        if (textComponent != null)
+        {
+            return true;
+        }
+
+        textComponent = GetComponent<TextMeshProUGUI>();
+        if (textComponent == null)
+        {
+            Debug.LogError(
+                $"{LogPrefix}: {caller} found no TextMeshProUGUI. Assign one to the Text Component field " +
+                "in the inspector or add one to the same GameObject.",
+                this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Warns when a setter raised its argument to the allowed minimum. Clamping only raises values,
+    /// so an applied value that is not greater than the requested one means no change was made.
+    /// </summary>
+    private void WarnIfClamped(string setter, float requested, float applied)
+    {
+        if (applied > requested)
+        {
+            Debug.LogWarning(
+                $"{LogPrefix}: {setter} received {requested}, which is below the allowed minimum; " +
+                $"using {applied} instead.",
+                this);
+        }
+    }
+
     public void SetNumberOfColumns(int columns)
     {
         numberOfColumns = Mathf.Max(1, columns);
+        WarnIfClamped(nameof(SetNumberOfColumns), columns, numberOfColumns);
         GenerateRandomText();
     }
 
     public void SetNumberOfRows(int rows)
     {
         numberOfRows = Mathf.Max(1, rows);
+        WarnIfClamped(nameof(SetNumberOfRows), rows, numberOfRows);
         GenerateRandomText();
     }
 
     public void SetCharsPerColumn(int chars)
     {
         charsPerColumn = Mathf.Max(1, chars);
+        WarnIfClamped(nameof(SetCharsPerColumn), chars, charsPerColumn);
         GenerateRandomText();
     }
 
     public void SetSpaceBetweenColumns(int spaces)
     {
         spaceBetweenColumns = Mathf.Max(0, spaces);
+        WarnIfClamped(nameof(SetSpaceBetweenColumns), spaces, spaceBetweenColumns);
         GenerateRandomText();
     }
 
     public void SetCustomSpaceChar(string spaceChar)
     {
-        if (!string.IsNullOrEmpty(spaceChar))
-        {
-            // Keeps only the first character; a null or empty value keeps the old spacer, but the
-            // text is still rebuilt.
+        // Keeps only the first character; a null or empty value keeps the old spacer, but the
+        // text is still rebuilt. Both cases warn so the caller knows its value was not used as given.
+        if (string.IsNullOrEmpty(spaceChar))
+        {
+            Debug.LogWarning(
+                $"{LogPrefix}: {nameof(SetCustomSpaceChar)} received " +
+                $"{(spaceChar == null ? "null" : "an empty string")}; keeping the current spacer '{customSpaceChar}'.",
+                this);
+        }
+        else
+        {
+            if (spaceChar.Length > 1)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}: {nameof(SetCustomSpaceChar)} received \"{spaceChar}\"; " +
+                    $"only the first character '{spaceChar[0]}' is used.",
+                    this);
+            }
             customSpaceChar = spaceChar[0].ToString();
         }
         GenerateRandomText();
@@ -262,9 +341,10 @@
 
     public void SetUpdateInterval(float interval)
     {
-        // The 0.01-second floor stops the loop from waiting zero time; the text is not rebuilt
-        // here.
+        // The 0.01-second floor stops the loop from waiting zero time, and raising a smaller value
+        // to it is reported as a warning; the text is not rebuilt here.
         updateInterval = Mathf.Max(0.01f, interval);
+        WarnIfClamped(nameof(SetUpdateInterval), interval, updateInterval);
     }
 
     public void ToggleNumbers(bool include)
